Observers of a person or payee record miss changes to values that move together. Setting the payee type in one form silently changes the other, and a listener told about the text form still reads the old enum value. The document count never announces a change at all, even when the whole list is replaced. Both type forms and the count should be announced whenever they are set or altered, with consistent values readable by then, and there should be a way to add or remove one document that observers hear about. A null document list should count as having no documents instead of failing on read.

The setters here follow one pattern: OnPropertyChanging with the old and new values, the store, then OnPropertyChanged. That works as long as a property stands alone. Three values do not. Tipo and TipoStr are two forms of the same payee type, and DocumentoQuantidade is worked out from the document list. In each case a store made for one property alters what another returns, and only the first is announced.

In the type pair the gap runs both ways. The Tipo setter writes tipoStr with the enum's underlying number but raises only Tipo's notifications. The TipoStr setter raises only TipoStr's, and it parses into tipo after OnPropertyChanged has already gone out. So a listener that reacts to TipoStr by reading Tipo gets the previous value, and nothing later tells it to look again.

Take a fresh payee whose TipoStr is set to "2". Under the present lines the listener hears TipoStr going from null to "2", and if it reads Tipo at that moment it still finds the enum default. Only once the handlers return does tipo take the value 2. With the new order the text is parsed into a local first, both changes are announced, both fields are stored, and then both completions go out. The same listener reads the value 2 in Tipo and also receives a notification under that name.

I keep the parsing rule exactly as it is. Enum.TryParse takes a name or a number, its result is ignored, and text it cannot parse leaves Tipo at the enum default while TipoStr keeps the text. A null string goes the same way. Assigning Tipo still produces the number as text, so a member with value 2 gives "2". Some code in the program compares TipoStr with a stored payee type after Tipo has been assigned, so that text must not shift.

One simpler route is to have each setter call the other property. I reject it because the two would call each other without end unless guarded, and because the Tipo setter normalises the text to a number. Setting TipoStr to a member name would then come back as digits, and unparsed text would be lost. Writing both fields directly inside each setter avoids both problems and keeps the sequence plain to read.

DocumentoQuantidade has no setter, so its notifications have to come from wherever the list changes. Replacing DocumentoN is the obvious place, since the setter knows both the outgoing and the incoming list. Moving from an empty list to one with three documents should announce the count as going from null to 3, next to the DocumentoN notification that is raised today.

Documents added to the existing list are harder. DocumentoN is a List<Documento>, which tells nobody when it changes, and callers do add to it directly. Switching the property to an observable collection would make the direct route audible, but it changes a public type that other code may hold or assign as a List. I would sooner leave that type alone and offer AdicionarDocumento and RemoverDocumento on the person. The direct Add goes on working and stays silent, and the comment on the setter says so.

Adding the first document through the new method announces null to 1, and removing it again announces 1 to null, because an empty list reports null and not 0. The removal therefore has to apply that rule to the count it is about to produce. If the document is not in the list, RemoverDocumento returns false and raises nothing, since no count has moved. I announce only the count in these two methods: the DocumentoN reference is the same object before and after, so claiming a new list would be misleading.

A null list needs care. The getter currently reads Count straight off the field, so it throws once DocumentoN has been set to null, although the assignment itself is accepted. If the setter now announces the count, it would hit that failure while working out the old or new value, and any listener reading the property would hit it too. So the count goes through a small helper that treats a null list like an empty one and returns null. This is a visible change for anyone reading the count in that state, and a sensible one. Adding to a null list first assigns a fresh list through the property, so that replacement is heard as well.

I raise the companion notification even when its value happens to stay the same, for example when one unparseable text replaces another and Tipo remains at the default. The existing setters already notify without comparing old and new, and a different rule for the paired values would be surprising. Listeners may therefore get a notification with equal values, just as they can now by assigning the same Tipo twice.

What I cannot settle from these lines is what the base type does with the notifications beyond passing them on. It probably only forwards them to handlers, but if it records changed property names or checks values, then Tipo, TipoStr and DocumentoQuantidade will turn up there more often, and that still has to be checked. The new members are methods and not properties, so whatever gathers the tagged fields by property should find the same set as before.

Tests should record the notification names in order and read both type forms inside the changed handler, once for an assignment to Tipo and once for TipoStr, including a member name, a number and unparseable text. For documents they should cover replacing the list, setting it to null and reading the count, adding to an empty and to a null list, removing the last item, and removing one that is absent. A final case should confirm that a direct Add on DocumentoN still changes the count without a notification.

@@ -5,6 +5,8 @@
  * OnPropertyChanging and OnPropertyChanged. Nested objects are created inline, so a new instance
  * has non-null Endereco, Cidade, Telefone, Celular, Conta, Cartao and Empresa until a caller
  * assigns null. DocumentoQuantidade is computed from the document list rather than stored.
+ * Values that change together are announced together: Tipo with TipoStr, and DocumentoQuantidade
+ * with a new DocumentoN list or a call to AdicionarDocumento or RemoverDocumento.
  */
 #region
 
@@ -123,9 +125,9 @@
     {
       get
       {
-        // Read-only and recomputed on each read: three documents give 3, and an empty list gives
-        // null instead of 0. If DocumentoN was set to null, reading Count here throws.
-        return (documentoN.Count != 0) ? documentoN.Count : (int?)null;
+        // Read-only and recomputed on each read: three documents give 3, while an empty list or a
+        // DocumentoN set to null gives null instead of 0.
+        return ContarDocumentos(documentoN);
       }
     }
 
@@ -134,10 +136,50 @@
     public List<Documento> DocumentoN
     {
       get { return documentoN; }
-      // Only replacing the whole list raises notifications; adding items to the current list
-      // changes DocumentoQuantidade silently.
-      set { OnPropertyChanging("DocumentoN", documentoN, value); documentoN = value; OnPropertyChanged("DocumentoN"); }
-    }
+      // Replacing the list also announces DocumentoQuantidade. Items added directly to the current
+      // list still change it silently; AdicionarDocumento and RemoverDocumento notify.
+      set
+      {
+        OnPropertyChanging("DocumentoN", documentoN, value);
+        OnPropertyChanging("DocumentoQuantidade", DocumentoQuantidade, ContarDocumentos(value));
+        documentoN = value;
+        OnPropertyChanged("DocumentoN");
+        OnPropertyChanged("DocumentoQuantidade");
+      }
+    }
+
+    /// <summary>
+    /// Adiciona um documento e notifica DocumentoQuantidade; cria a lista se DocumentoN for nulo
+    /// </summary>
+    public void AdicionarDocumento(Documento documento)
+    {
+      if (documentoN == null) { DocumentoN = new List<Documento>(); }
+
+      OnPropertyChanging("DocumentoQuantidade", DocumentoQuantidade, (int?)(documentoN.Count + 1));
+      documentoN.Add(documento);
+      OnPropertyChanged("DocumentoQuantidade");
+    }
+
+    /// <summary>
+    /// Remove um documento e notifica DocumentoQuantidade; retorna false, sem notificar, se ele não estiver na lista
+    /// </summary>
+    public bool RemoverDocumento(Documento documento)
+    {
+      int indice = (documentoN != null) ? documentoN.IndexOf(documento) : -1;
+      if (indice < 0) { return false; }
+
+      int restantes = documentoN.Count - 1;
+      OnPropertyChanging("DocumentoQuantidade", DocumentoQuantidade, (restantes != 0) ? restantes : (int?)null);
+      documentoN.RemoveAt(indice);
+      OnPropertyChanged("DocumentoQuantidade");
+      return true;
+    }
+
+    private static int? ContarDocumentos(List<Documento> lista)
+    {
+      return (lista != null && lista.Count != 0) ? lista.Count : (int?)null;
+    }
+
     /// <summary>
     /// Data de nascimento do cliente 
     /// </summary>
@@ -277,7 +319,7 @@
 
   /// <summary>
   /// Keeps its type in two forms, the enum Tipo and the string TipoStr, both tagged with the same
-  /// name "tipo", and each setter updates the other's field.
+  /// name "tipo". Each setter updates both fields and raises the notifications of both properties.
   /// </summary>
   public class Favorecido : BasePessoa
   {
@@ -298,8 +340,18 @@
     {
       get { return tipo; }
       // Also rewrites tipoStr as the enum's underlying number, so a member with value 2 gives "2".
-      // Only Tipo's notifications are raised, not TipoStr's.
-      set { OnPropertyChanging("Tipo", tipo, value); tipo = value; tipoStr = $"{(Int32)value}"; OnPropertyChanged("Tipo"); }
+      // Both fields are stored before either OnPropertyChanged, so listeners read matching values.
+      set
+      {
+        string novoTipoStr = $"{(Int32)value}";
+
+        OnPropertyChanging("Tipo", tipo, value);
+        OnPropertyChanging("TipoStr", tipoStr, novoTipoStr);
+        tipo = value;
+        tipoStr = novoTipoStr;
+        OnPropertyChanged("Tipo");
+        OnPropertyChanged("TipoStr");
+      }
     }
 
     /// <summary>
@@ -311,14 +363,17 @@
       get {  return tipoStr; }
       set
       {
-        OnPropertyChanging("TipoStr", tipoStr, value);
-        tipoStr = value;
-        OnPropertyChanged("TipoStr");
-
-        // Runs after OnPropertyChanged("TipoStr"), so listeners are notified before tipo changes.
         // Enum.TryParse accepts a member name or a number; its result is ignored, and on failure
         // tipo becomes the enum default while TipoStr keeps the unparsed text.
-        Enum.TryParse(tipoStr, out tipo);
+        TipoFavorecido novoTipo;
+        Enum.TryParse(value, out novoTipo);
+
+        OnPropertyChanging("TipoStr", tipoStr, value);
+        OnPropertyChanging("Tipo", tipo, novoTipo);
+        tipoStr = value;
+        tipo = novoTipo;
+        OnPropertyChanged("TipoStr");
+        OnPropertyChanged("Tipo");
       }
     }
 
